The walk over mail items ignores the form it is called on. It always takes the selection of whichever Outlook Explorer is active. With two Explorer windows open, or with the form sitting in an Inspector, the callback gets mails from the wrong window, and the options-dialog check draws its answer from them. The walk should deliver the mails of the window that hosts the form: the selection of its own Explorer, or the item open in its Inspector. A form without a host should keep using the active Explorer. Stopping early, skipping non-mail items and logging failures must stay as they are.

Iterate_Explorer_Selection is an extension method on ADXOlForm, but it makes no use of a_form. It asks AddinModule.CurrentInstance.OutlookApp for ActiveExplorer() and walks that window's Selection. The parameter suggests that the result belongs to the form, while the result really depends on which Explorer Outlook considers active at that moment. With a single Explorer and no open Inspector the two coincide, and that is why the weakness is easy to miss.

Two situations pull them apart. The first is a second Explorer window: a form docked in one window can be asked about its mails while the other one is active. The second is a form in an Inspector, where the user is looking at one opened mail and the selection in some Explorer behind it may be something else entirely.

Suppose Explorer A hosts the form and has mail X selected, while Explorer B is active with mails P, Q and R selected. Under the present lines the callback receives P, Q and R, provided it never asks to stop, and X is never offered. With the walk tied to the host, the callback receives X once and nothing from B.

The options-dialog check makes this matter more, because it turns the walk into a yes or no. It starts with retVal true and sets it to false when the callback returns true for some mail. In the example, a callback that returns true only for X leaves the answer at true today, so the form show is put down to the options dialog although X is selected right beside the form. With the right window walked, the callback accepts X and the answer is false.

The form already carries what I need. InspectorObj and ExplorerObj say where it is hosted, so I can ask the form itself and need no extra argument from callers. I look at InspectorObj first. If it is an Inspector, its CurrentItem is the only candidate, because an Inspector has no selection. Otherwise I take ExplorerObj as an Explorer, and only if that yields nothing do I fall back to ActiveExplorer(). The fallback keeps today's result for a form that has no host yet.

I consider leaving the walk alone and adding a second one for hosted forms. That would leave the misleading one in place with the same signature, and the options-dialog check would still have to be moved over. Passing an Explorer in from outside is no better, since every caller would have to repeat the host lookup. I keep the name Iterate_Explorer_Selection, even though it now covers an Inspector too, because other code may call it, and the summary states the wider meaning.

Ownership of the COM objects is the part that needs care. Today the finally block releases the explorer, which is right for an object that the method fetched itself through ActiveExplorer(). An Explorer or Inspector that comes from the form is different: Add-in Express probably holds on to it for the life of the form, and releasing it here could leave the form with a dead wrapper. So I keep a separate activeExplorer variable that is filled only by the fallback, and only that one and the Selection are released at the end.

The items themselves do belong to the walk. Both selection[i] and CurrentItem hand out an object that is fetched here, so each gets released here. Since there are now two sources of items, I put the test for MailItem, the call to the callback and the release into one private helper, Offer_Item_To_Callback. It returns true only when the item is a MailItem and the callback wants to stop. Its finally releases the item in every case, including when the callback throws, and the exception then still reaches the outer catch and is logged.

This shifts the moment of release slightly. At present a mail is released just before the next one is fetched, or in the finally block after the last one. With the helper it is released as soon as the callback returns. The present comment already warns that a callback should not keep the MailItem after it returns, so a callback that follows that rule notices nothing. I move the warning to the helper, where the release happens.

The loop keeps its shape: i still runs from 1 to selection.Count, and a true result still breaks out. Take a selection of a mail, a meeting request and another mail, with a callback that always returns false. Under the present lines it is called for items 1 and 3, and item 2 is released and skipped. Under the new lines it is called for exactly the same two, in the same order. If it returns true for item 1, both versions stop there.

For an Inspector there are a few cases to settle. If the open item is an appointment, the helper skips it and the callback is not called at all, so the options-dialog check stays true, just as it does for a selection without mails. A mail that is still being composed is also a MailItem and will be offered. I think that is correct, because it is the item in the form's window, but a callback that assumes a received mail has to be checked against it. CurrentItem goes into a local typed object before the helper gets it, as the loop does with selection[i], so the call is bound at compile time however the interop types are referenced.

Some things around this I can only assume. adxFrmFax.cs calls this class for the splitter guard and for the folder switch; whether it also drives the walk or the options-dialog check still has to be checked, because those callers are the ones that see different mails. The two comments at the options-dialog check and the one in the catch also speak only of a selection, so I reword them to match the window that is really walked.

A test needs Outlook or stand-ins for the form and its windows. It should pin down that a form in a non-active Explorer gets that Explorer's selection, that a form in an Inspector gets the open mail exactly once, and that a form without a host still gets the active Explorer's selection. It should also confirm that the form's own Explorer or Inspector stays usable after the walk, and that an exception from the callback is logged rather than thrown while the item is still released.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for an Add-in Express Outlook form: stopping its splitter from shrinking it
  * below a minimum height, growing it back to that height, hiding it, telling from InspectorObj and
- * ExplorerObj where it is hosted, and walking the mail items selected in the active Outlook
- * Explorer. The selection walk hands each MailItem to a callback that can stop it, and the
- * options-dialog check is built on that walk.
+ * ExplorerObj where it is hosted, and walking the mail items of the window that hosts it: the
+ * selection of its Explorer or the item open in its Inspector. The walk hands each MailItem to a
+ * callback that can stop it, and the options-dialog check is built on that walk.
  */
 using AddinExpress.OL;
 using AddinOutlookApp;
@@ -57,13 +57,14 @@
         }
 
         /// <summary>
-        /// selected mail in outlook viewer pane
+        /// True unless the callback returns true for a mail item of the window that hosts the form:
+        /// one selected in its Explorer, or the one open in its Inspector.
         /// </summary>
         public static bool Is_ADXForm_ADXBeforeFormShow_Called_Because_Of_OptionsDlg(this ADXOlForm a_form, Func<MailItem, bool> out_mailItem_cancelSelectionIteration)
         {
-            // Starts true and turns false as soon as the callback returns true for a selected mail
-            // item, which also ends the walk. It stays true when there is no explorer, the
-            // selection is empty, or the walk throws.
+            // Starts true and turns false as soon as the callback returns true for a mail item,
+            // which also ends the walk. It stays true when there is no window to walk, the window
+            // offers no mail item, or the walk throws before the callback returns true.
             bool retVal = true;
             a_form.Iterate_Explorer_Selection(olMailItem =>
             {
@@ -77,58 +78,78 @@
         }
 
         /// <summary>
-        /// selected mail in outlook viewer pane
+        /// Walks the mail items of the window that hosts the form: the open item when the form sits
+        /// in an Inspector, otherwise the selection of its own Explorer. Only a form without a host
+        /// falls back to the selection of the active Explorer.
         /// </summary>
         public static void Iterate_Explorer_Selection(this ADXOlForm a_form, Func<MailItem, bool> out_mailItem_cancelIteration)
         {
-            Explorer? explorer = null;
+            // Only the explorer fetched here is released at the end. InspectorObj and ExplorerObj
+            // belong to the form and are left alone.
+            Explorer? activeExplorer = null;
             Selection? selection = null;
-            MailItem? mailItem = null;
 
             try
             {
-                explorer = AddinModule
-                    .CurrentInstance
-                        .OutlookApp
-                            .ActiveExplorer();
+                if (a_form.InspectorObj is Inspector inspector)
+                {
+                    // An Inspector has no selection, its one open item takes that place.
+                    object? openItem = inspector.CurrentItem;
+                    Offer_Item_To_Callback(openItem, out_mailItem_cancelIteration);
+                    return;
+                }
+
+                Explorer? explorer = a_form.ExplorerObj as Explorer;
+                if (explorer == null)
+                {
+                    activeExplorer = AddinModule
+                        .CurrentInstance
+                            .OutlookApp
+                                .ActiveExplorer();
+                    explorer = activeExplorer;
+                }
 
                 if (explorer == null)
                     return;
 
                 selection = explorer.Selection;
 
-                // Outlook collections are 1-based, so i runs from 1 to Count. The item from the
-                // previous pass goes to ReleaseComObjectSafe.Execute before the next one is
-                // fetched, so a callback should not keep the MailItem after it returns.
+                // Outlook collections are 1-based, so i runs from 1 to Count.
                 for (int i = 1; i <= selection.Count; i++)
                 {
-                    ReleaseComObjectSafe.Execute(mailItem);
-                    mailItem = null;
-
-                    object? result = selection[i];
-                    mailItem = result as MailItem;
-
-                    if (mailItem == null)
-                    {
-                        // Selected items that are not a MailItem are released at once and skipped.
-                        ReleaseComObjectSafe.Execute(result);
-                        continue;
-                    }
-
-                    bool cancel = out_mailItem_cancelIteration(mailItem);
+                    object? selectedItem = selection[i];
+                    bool cancel = Offer_Item_To_Callback(selectedItem, out_mailItem_cancelIteration);
                     if (cancel)
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged, not thrown, so a caller cannot tell a failed walk from an
-                // empty selection.
+                // Failures are logged, not thrown, so a caller cannot tell a failed walk from a
+                // window that offers no mail item.
                 AddinModule.CurrentInstance.DI.GetLogger().ERROR($"{nameof(Extensions4ADXOlForm)} - {nameof(Iterate_Explorer_Selection)} Exception: {ex}");
             }
             finally
             {
-                ReleaseComObjectSafe.Execute(explorer, selection, mailItem);
+                ReleaseComObjectSafe.Execute(activeExplorer);
+                ReleaseComObjectSafe.Execute(selection);
+            }
+        }
+
+        /// <summary>
+        /// Hands a_item to the callback if it is a MailItem and returns true if the callback wants to
+        /// stop. Any other item is skipped. a_item is released in every case, so a callback should
+        /// not keep the MailItem after it returns.
+        /// </summary>
+        private static bool Offer_Item_To_Callback(object? a_item, Func<MailItem, bool> out_mailItem_cancelIteration)
+        {
+            try
+            {
+                return a_item is MailItem mailItem && out_mailItem_cancelIteration(mailItem);
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(a_item);
             }
         }
     }
